The plug-in host prints "error: …" when a plug-in throws, but it always exits with 0 once the scenario has been read. A script or build step cannot tell a clean scenario from one where plug-ins blew up. Scenarios also have no way to say that a plug-in is supposed to throw, for example to reject bad card data, so such a check cannot be written at all.

A step should be able to declare that its plug-in is expected to fail. The run should then exit non-zero whenever any plug-in outcome differs from what its step expects.

Today each step that names a plug-in prints a "run … on … of …" line. The code then creates the type from the plug-in assembly and calls Execute. It prints "ok" on success, or "error: " plus the message from the catch. Nothing is recorded. After the records are dumped, Main returns 0 unconditionally. The comment at the top of Main says this outright: any finished run returns 0, even when plug-ins failed. The harness is therefore only useful to someone reading its output. It cannot gate anything automatically.

The second gap is in the scenario format. A plug-in that validates its target is supposed to throw on bad input, and a scenario that exercises that path now shows "error: …", which looks exactly like a crash. If failures start counting against the exit code, such scenarios would fail for doing the right thing. So the two parts go together. A step needs a way to say "this plug-in must throw", and the exit code reflects mismatches between what happened and what was expected.

For the scenario side, I read an optional "expect" key on the step and treat the value "error" as "the plug-in must throw". Any other value, or a missing key, keeps today's meaning of a clean run. A plain string fits the file's style, where "message" is also a string compared against a literal, and it leaves room for later kinds of expectation. Reading it with the same (string) cast as "message" and "plugin" means an absent key gives null, which compares unequal to "error". On steps without a plug-in the key has nothing to check and is ignored.

The catch block currently swallows everything, including a misspelt plug-in name, a missing parameterless constructor, or a type that is not an IPlugin. If an expected error simply meant "the catch ran", a typo in the plug-in name would pass as the expected validation failure. That is exactly the kind of false green an exit code must not give. So I track whether Execute was actually reached with a local flag, set just before the call. Only an exception thrown after that point can satisfy "expect": "error". A failure while loading or constructing the type is always counted. I prefer this to checking exception types such as TypeLoadException. Plug-ins may throw anything, and the flag states the intent directly.

The output changes in a small way. A clean run on a normal step still prints "ok", and an unexpected exception still prints "error: " plus the message, so existing scenarios read the same. An expected throw prints "expected error: " plus the message. A step that expects an error but whose plug-in runs cleanly prints "unexpected ok". Each mismatch increments a counter declared next to the service.

At the end, the records are still printed first, since they are the main diagnostic. Then, if the counter is non-zero, Main prints a blank line and a summary with the count and returns 1. Otherwise it returns 0 as before. Exit code 2 for a wrong argument count stays as it is. The comment at the top of Main becomes false and has to describe the new rule. The comment about the catch should say that a load failure counts even under an expected error.

Take a scenario with one Create step naming a plug-in that throws on a missing card number, with no "expect" key. Now it prints "error: …" and exits 0. With the change it prints the same line, adds "1 plug-in run(s) did not go as the scenario expects" after the records, and exits 1. Add "expect": "error" to that step and it prints "expected error: …" and exits 0. If the plug-in name in that step is misspelt, the exception comes from GetType before Execute. It prints "error: …" and the run exits 1 even though the step expects an error.

A test should pin down four cases: expected throw gives exit 0, unexpected throw gives exit 1, clean run under "expect": "error" prints "unexpected ok" and gives exit 1, and an unknown plug-in name under "expect": "error" still gives exit 1. It should also check that steps without a plug-in ignore "expect" entirely.

@@ -19,14 +19,17 @@
 
         public static int Main(string[] args)
         {
-            // Exit code 2 marks a wrong argument count; any finished run returns 0, even when
-            // plug-ins failed, because their exceptions are printed and not rethrown.
+            // Exit code 2 marks a wrong argument count. A finished run returns 1 when a plug-in
+            // failed without its step expecting it, or ran cleanly although its step expected an
+            // error; otherwise it returns 0. Exceptions are printed and not rethrown.
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: PluginHost.exe SCENARIO.json");
                 return 2;
             }
             var service = new OrganizationService(CallingUser);
+            // Plug-in runs whose outcome differs from what their step expects.
+            int failures = 0;
             // The scenario is a JSON array of step objects; an element that is not an object fails
             // the JObject cast and ends the run with an exception.
             foreach (JObject step in JArray.Parse(File.ReadAllText(args[0])))
@@ -49,22 +52,45 @@
                     service.Update(entity);
                 }
                 string plugin = (string)step["plugin"];
+                // A step with "expect": "error" states that its plug-in must throw, for instance
+                // to reject bad input; any other value, or none, expects a clean run. The key is
+                // ignored on steps without a plug-in.
+                bool expectError = (string)step["expect"] == "error";
                 if (plugin != null)
                 {
                     Console.WriteLine("run " + plugin + " on " + message + " of " + entity.LogicalName);
+                    bool executing = false;
                     try
                     {
                         // The type is looked up by name in the plug-in assembly. An unknown name
                         // throws, as does a type without a parameterless constructor or one that
                         // is not an IPlugin. The catch below prints the error and goes on with the
-                        // next step.
+                        // next step; such a failure counts even when the step expects an error,
+                        // because only an exception from Execute can satisfy that.
                         var instance = (IPlugin)Activator.CreateInstance(typeof(CreditCardProcessing_Plugin.StringCipher).Assembly.GetType("CreditCardProcessing_Plugin." + plugin, true));
+                        executing = true;
                         instance.Execute(new ServiceProvider(service, new PluginContext(CallingUser, message, entity)));
-                        Console.WriteLine("ok");
+                        if (expectError)
+                        {
+                            Console.WriteLine("unexpected ok");
+                            failures++;
+                        }
+                        else
+                        {
+                            Console.WriteLine("ok");
+                        }
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("error: " + e.Message);
+                        if (expectError && executing)
+                        {
+                            Console.WriteLine("expected error: " + e.Message);
+                        }
+                        else
+                        {
+                            Console.WriteLine("error: " + e.Message);
+                            failures++;
+                        }
                     }
                 }
             }
@@ -76,6 +102,12 @@
                 {
                     Console.WriteLine("  " + attribute.Key + " = " + Text(attribute.Value));
                 }
+            }
+            if (failures > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine(failures + " plug-in run(s) did not go as the scenario expects");
+                return 1;
             }
             return 0;
         }
